While the SHIT action plays in mid-air, the left stick always steers the actor at full strength. Designers want to be able to reduce that horizontal air control per action instance, for example to half strength. The default must keep today's full-strength behaviour.

Today Update reads the left analog X value from the gamepad and copies it unchanged into l_inputXY.X. When the actor is not on the ground, that vector goes straight to SetMovement. On the ground the actor is held with Vector2.Zero. So airborne steering during this action is always exactly as strong as the raw stick value, and nothing lets a designer tone it down while the actor squats in the air.

The simplest fix is a per-instance factor that scales only the X input. It lives on the action, so each ActionPCShit built for an actor can be tuned on its own. I considered scaling in the airborne branch around SetMovement instead. Scaling where l_inputXY.X is filled keeps the Y component untouched and leaves the branch structure as it is, and the grounded branch ignores l_inputXY anyway. I expose the factor as a public property whose setter clamps with MathHelper.Clamp to the range 0 to 1. MathHelper comes from Microsoft.Xna.Framework, which is already imported. The clamp means the factor can only weaken steering, never amplify it or invert it. The field starts at 1.0f, so any code that never sets the property behaves exactly as before.

The comment above the ground/air branch claims that only the left stick's X drives airborne movement. That is still true, but it is now scaled, so I update the comment to say so. Nothing else in the action changes: the emission timing, Stop, CheckEvent and Start do not depend on the input vector.

Example: the stick is at 0.8 and the actor is airborne. With the default factor, SetMovement gets X = 0.8, the same as today. With the factor set to 0.5, it gets 0.4. Setting the property to 2.0 stores 1.0, and setting it to -1.0 stores 0.0, which freezes horizontal air movement. A test should pin down three things: the default yields an unchanged X, the clamp works at both ends, and a grounded actor still receives Vector2.Zero whatever the factor.

@@ -29,6 +29,19 @@
         /// wrapped, which Update treats as the end.
         /// </summary>
         private int m_frmCur;
+        /// <summary>
+        /// Scale applied to the left stick's X while airborne; 1 keeps full steering, 0 freezes it.
+        /// </summary>
+        private float m_airControl = 1.0f;
+
+        /// <summary>
+        /// Horizontal air control while this action runs, clamped to the range 0 to 1.
+        /// </summary>
+        public float AirControl
+        {
+            get { return m_airControl; }
+            set { m_airControl = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
 
         //------------------------------------------------------------------------------------------
         //
@@ -122,7 +135,7 @@
         {
 			float l_Direction = GameLibrary.LowLevel.CLASS_GAMEPAD.m_gpad.m_gpadButtonsAnalogValue[(int)GAMEPAD_BUTTONS.GPAD_LEFT_ANALOG_X];
 			Vector2 l_inputXY;
-			l_inputXY.X = l_Direction;
+			l_inputXY.X = l_Direction * m_airControl;
 			l_inputXY.Y = 0;
 
 			if (m_frmCur < m_sprite.m_sprFrmCur)
@@ -130,8 +143,8 @@
 				m_frmCur = m_sprite.m_sprFrmCur;
 			}
 
-			// On the ground the actor is held still; in the air only the left stick's X drives
-			// movement.
+			// On the ground the actor is held still; in the air only the left stick's X, scaled by
+			// m_airControl, drives movement.
 			if (m_actor.IsOnGround)
 			{
 				m_actor.SetMovement(Vector2.Zero);
